In the manufacturers listing call, every documented error status spells out the same read-the-body-then-throw steps. Statuses 400, 402, 409, 429 and 500 differ only in error model and message, and 403 and 404 differ only in message. With so many long, near-identical lines, a mismatched model or a dropped argument is easy to miss in review. Have the reading and exception building stated once for typed bodies and once for raw text, so each branch shows only what is specific to it. Callers must notice nothing: same exception types, messages, status codes, body text and headers.

The error handling is a chain of status comparisons. In the branches for 400, 402, 409, 429 and 500 the code awaits ReadObjectResponseAsync for a particular error model, then throws an ApiException of that same model with a message, the numeric status, the response text, headers_, the deserialized object and a null inner exception. Each of these branches therefore names its model twice, once to read and once to throw, and repeats five arguments that never vary. Only the model and the message carry information.

The 403 and 404 branches have the same trouble in a simpler form. Both read the content as a string, substitute string.Empty when there is no content, and throw the plain ApiException with that text. The two pairs of lines are identical apart from the message. The comment about missing content sits only in the 403 branch, so a reader of 404 has to work out that the same rule applies there.

I want two private methods, one generic for typed bodies and one for raw text, each of which reads the body and returns a finished exception. The branches keep the throw keyword and become a single statement. Returning instead of throwing matters for two reasons: the compiler still sees that each branch ends there, and the exception is still thrown from the listing method itself, so its stack trace begins where it does today. With the generic method the model is named once per branch, so the type read and the type thrown cannot drift apart.

I considered a single method with a switch from status to model, but that moves the whole table elsewhere and hides which statuses this endpoint documents. I also considered folding both kinds of body into one method with a flag, which would only trade the repetition for a condition. Keeping the chain of comparisons as it is leaves the status mapping readable at the place where it applies, and the order of the checks stays untouched.

The final catch-all for unexpected statuses should not use the raw text method. The comment in the 403 branch says that the fallback yields null for missing content where 403 yields an empty string, and a caller could tell those apart. I leave that branch alone and carry the remark over to the new raw text method, where it explains why the two are not merged. The comment on status 400 stays true and stays where it is.

Take a 409 response with a JSON body. Today it is read as HttpStatus409Conflict and an ApiException of that type is thrown with message "Conflict", status 409, the body text, headers_ and the parsed object. Under the new lines the branch passes "Conflict", the response and the headers to the typed method, which makes the same read and passes the same six values to the same constructor. For a 404 without content, today's result is message "Not Found", status 404 and an empty string as the body; the raw text method evaluates the same conditional and gives the same three values.

Some details need care. Both awaits keep ConfigureAwait(false), and the branch awaits the new method the same way. If deserialization fails inside ReadObjectResponseAsync, that exception still reaches the caller, with one extra frame in its trace. I type the headers parameter as the concrete dictionary of string to string sequences, which should be exactly what headers_ is, so it goes on to the reader and the constructor as before. The generic method assumes that neither ReadObjectResponseAsync nor the generic ApiException constrains its type argument; that is probably so, but the build has to confirm it. The class is partial, so the new names must also not clash with members in its other parts, which is why I pick fairly specific ones.

A test should feed a canned response for each of the seven statuses and pin the exact exception type, the message, the status code, the body text and the headers, plus the deserialized object for the typed five. For 403 and 404 I would add a case with no content and expect an empty string, since that is the detail most easily lost when someone later tries to unify these paths with the fallback.

@@ -103,46 +103,37 @@
                             // Status 400 carries a structured validation error body, which is
                             // deserialized and attached to the thrown exception along with the raw
                             // text.
-                            var objectResponse_ = await ReadObjectResponseAsync<ResourceErrorResponse<ModelValidationError>>(__response, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<ResourceErrorResponse<ModelValidationError>>("Failed Validation", ((int)__response.StatusCode), objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateTypedApiExceptionAsync<ResourceErrorResponse<ModelValidationError>>("Failed Validation", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "402")
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<HttpStatus402Error>(__response, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<HttpStatus402Error>("Failed Validation", ((int)__response.StatusCode), objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateTypedApiExceptionAsync<HttpStatus402Error>("Failed Validation", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "403")
                         {
-                            // For 403 the body is kept as raw text. Missing content yields an
-                            // empty string here, whereas the fallback branch below yields null.
-                            string? responseData_ = __response.Content == null ? string.Empty : await __response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Client is not authorized to access this resource.", ((int)__response.StatusCode), responseData_, headers_, null);
+                            throw await CreateRawTextApiExceptionAsync("Client is not authorized to access this resource.", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "404")
                         {
-                            string? responseData_ = __response.Content == null ? string.Empty : await __response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException("Not Found", ((int)__response.StatusCode), responseData_, headers_, null);
+                            throw await CreateRawTextApiExceptionAsync("Not Found", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "409")
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<HttpStatus409Conflict>(__response, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<HttpStatus409Conflict>("Conflict", ((int)__response.StatusCode), objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateTypedApiExceptionAsync<HttpStatus409Conflict>("Conflict", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "429")
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<HttpStatus429TooManyRequestsError>(__response, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<HttpStatus429TooManyRequestsError>("Rate limit exceeded", ((int)__response.StatusCode), objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateTypedApiExceptionAsync<HttpStatus429TooManyRequestsError>("Rate limit exceeded", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ == "500")
                         {
-                            var objectResponse_ = await ReadObjectResponseAsync<HttpStatus500Error>(__response, headers_).ConfigureAwait(false);
-                            throw new Velnelin.Cloud.Common.Public.Model.ApiException<HttpStatus500Error>("Server Error", ((int)__response.StatusCode), objectResponse_.Text, headers_, objectResponse_.Object, null);
+                            throw await CreateTypedApiExceptionAsync<HttpStatus500Error>("Server Error", __response, headers_).ConfigureAwait(false);
                         }
                         else
                         if (status_ != "200" && status_ != "204")
@@ -166,5 +157,26 @@
             {
             }
         }
+
+        // Deserializes the error body and returns the exception for it; the caller throws it.
+        private async System.Threading.Tasks.Task<Velnelin.Cloud.Common.Public.Model.ApiException<TError>> CreateTypedApiExceptionAsync<TError>(
+            string message,
+            System.Net.Http.HttpResponseMessage response,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            var objectResponse_ = await ReadObjectResponseAsync<TError>(response, headers).ConfigureAwait(false);
+            return new Velnelin.Cloud.Common.Public.Model.ApiException<TError>(message, ((int)response.StatusCode), objectResponse_.Text, headers, objectResponse_.Object, null);
+        }
+
+        // Keeps the error body as raw text and returns the exception for it. Missing content yields
+        // an empty string here, whereas the fallback for unexpected statuses yields null.
+        private static async System.Threading.Tasks.Task<Velnelin.Cloud.Common.Public.Model.ApiException> CreateRawTextApiExceptionAsync(
+            string message,
+            System.Net.Http.HttpResponseMessage response,
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            string? responseData_ = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return new Velnelin.Cloud.Common.Public.Model.ApiException(message, ((int)response.StatusCode), responseData_, headers, null);
+        }
     }
 }
